The invitation email gives recipients the wrong details. In the default HTML version, the line labelled "Asunto" shows the event's description instead of its subject, and the "Descripción" heading has nothing under it. The plain-text version has no description at all. We want both versions to show the real subject as the subject and the description under its own label. Where the description has several lines, the HTML versions, including the short description-only one, should keep those line breaks. Attendees rely on this text to know what the meeting is about.

The default HTML text is one large string.Format call, and the fault is in how its placeholders match its arguments. The "Asunto" row prints {6}, and the argument at index 6 is the encoded Body. The encoded Subject does get passed, but at index 7, and neither the subject row nor the description block refers to it. Index 0 is also Body. Below the "Descripción" label there is only a br tag with no placeholder, so the heading stands over a blank line.

The plain-text version has a quieter form of the same gap. Its argument list ends with location and then Body, which makes Body number 6, but the labels stop at {5} for "Ubicación" and go straight on to the row of asterisks. string.Format ignores an argument that no placeholder uses, so nothing fails and the description is simply lost. The comment above the call, which describes placeholders 0 to 5, records that omission.

Take Subject "Reunion" and Body "Traer informes", CRLF, "Sala 2". Today the HTML subject row reads "Asunto: Traer informes Sala 2" once rendered, because a browser or mail client draws the CRLF as a space, and the description is empty. The plain text says "Asunto: Reunion" and never mentions the reports. With the new lines the HTML row reads "Asunto: Reunion", and the block under "Descripción" holds "Traer informes<br>Sala 2". The plain text gains a "Descripción: " label with the two lines beneath it.

The smallest repair would be to point the subject row at {7} and put {6} under the description. That works, but it leaves index 0 as a second Body that nobody uses, which is the kind of leftover that lets this mix-up happen. I prefer to put Subject at index 0 and drop the trailing duplicate. Both versions then number their values in the same order: subject, organizer, start, end, zone, location, description. Anyone comparing the two can see at once whether a value is missing.

Printing the body under its heading is not quite enough, since a description is the one value here that is likely to span lines. Encoding alone leaves line breaks as raw characters, which HTML collapses. So I add a small private helper, HtmlText, that encodes first and then turns breaks into br tags. The order matters: done the other way round, the br tags themselves would be encoded and shown as text. Encoding first also means that anything resembling a tag in the description still appears literally. CRLF has to be replaced before a lone LF or CR, otherwise one break would become two.

The short HTML version, which holds only the description, already prints the right value but flattens its lines in the same way. It goes through the same helper, so the two HTML forms agree. For a single-line description its output stays identical, because the helper then does nothing beyond the encoding that is there now. A null body yields an empty string, which is also what string.Format prints for a null argument, so that case neither throws nor changes the short version.

For the new plain-text label I use T.Translate, as the labels beside it do. The HTML versions write "Descripción: " as a literal, so it still has to be checked that the translator has an entry for that text, or returns it unchanged when it has none. No line-break conversion is needed here, because plain text shows the breaks as they are. The description starts on the line after its label so that its first line is not set apart from the rest.

A test should build an event whose subject and body differ, then assert that the HTML subject row contains the subject and that the body follows the description label. It should also check the plain text for the body, and use a body with CRLF, a lone LF and an ampersand to pin down one br per break and correct encoding in both HTML forms. The duration formatting that the tests already rely on, such as "P1DT2H30M", has no part in this.

@@ -180,14 +180,18 @@
             // them are not translated.
             var T = new Translator();
 
-            // Placeholders 0 to 5 are subject, organizer, start, end, the local standard time-zone
-            // name and location. Dates use the current culture's long date and time forms.
+            // Placeholders 0 to 6 are subject, organizer, start, end, the local standard time-zone
+            // name, location and description. Dates use the current culture's long date and time
+            // forms. The description starts on the line below its label, since it can span
+            // several lines.
             return string.Format(T.Translate("Asunto: ", eTranslation_Areas.SimpleUI) + "{0}" + System.Environment.NewLine +
                                  T.Translate("Organizador: ", eTranslation_Areas.SimpleUI) + "{1}" + System.Environment.NewLine +
                                  T.Translate("Fecha de Inicio: ", eTranslation_Areas.SimpleUI) + "{2}" + System.Environment.NewLine +
                                  T.Translate("Fecha de Finalización: ", eTranslation_Areas.SimpleUI) + "{3}" + System.Environment.NewLine +
                                  T.Translate("Zona Horaria: ", eTranslation_Areas.SimpleUI) + "{4}" + System.Environment.NewLine +
                                  T.Translate("Ubicación: ", eTranslation_Areas.SimpleUI) + "{5}" + System.Environment.NewLine +
+                                 T.Translate("Descripción: ", eTranslation_Areas.SimpleUI) + System.Environment.NewLine +
+                                 "{6}" + System.Environment.NewLine +
                                  System.Environment.NewLine + "*~*~*~*~*~*~*~*~*~*" + System.Environment.NewLine + System.Environment.NewLine
                                  + "Resend Invitation", Subject, OrganizerName, startDate.ToLongDateString() + " " + startDate.ToLongTimeString(), endDate.ToLongDateString()
                                  + " " + endDate.ToLongTimeString(), TimeZone.CurrentTimeZone.StandardName, location, Body);
@@ -208,18 +212,19 @@
                                      "<style><!-- .EmailQuote {{ margin-left: 1pt; padding-left: 4pt; border-left: #800000 2px solid; }} --></style></head>" + System.Environment.NewLine +
                                      "<body>" + System.Environment.NewLine +
                                      "<font face='Calibri' color=navy size=2><p>" + System.Environment.NewLine +
-                                     "<b>Asunto: </b>{6}<br>" + System.Environment.NewLine +
+                                     "<b>Asunto: </b>{0}<br>" + System.Environment.NewLine +
                                      "<b>" + T.Translate("Organizador: ", eTranslation_Areas.SimpleUI) + "</b>{1}<br>" + System.Environment.NewLine +
                                      "<b>" + T.Translate("Fecha de Inicio: ", eTranslation_Areas.SimpleUI) + "</b>{2}<br>" + System.Environment.NewLine +
                                      "<b>" + T.Translate("Fecha de Finalización: ", eTranslation_Areas.SimpleUI) + "</b>{3}<br>" + System.Environment.NewLine +
                                      "<b>" + T.Translate("Zona Horaria: ", eTranslation_Areas.SimpleUI) + "</b>{4}<br>" + System.Environment.NewLine +
                                      "<b>" + T.Translate("Ubicación: ", eTranslation_Areas.SimpleUI) + "</b>{5}<br>" + System.Environment.NewLine +
-                                     "<b>Descripción: </b><br>" + System.Environment.NewLine + "<br>" + System.Environment.NewLine + System.Environment.NewLine +
+                                     "<b>Descripción: </b><br>" + System.Environment.NewLine +
+                                     "{6}<br>" + System.Environment.NewLine + System.Environment.NewLine +
                                      "<a href='#'>Resend Invitation</a></body>" + System.Environment.NewLine +
-                                     "</html>", WebUtility.HtmlEncode(Body), WebUtility.HtmlEncode(OrganizerName), startDate.ToLongDateString() + " " + startDate.ToLongTimeString(),
+                                     "</html>", WebUtility.HtmlEncode(Subject), WebUtility.HtmlEncode(OrganizerName), startDate.ToLongDateString() + " " + startDate.ToLongTimeString(),
                                                                               endDate.ToLongDateString() + " " + endDate.ToLongTimeString(),
                                                                               TimeZone.CurrentTimeZone.StandardName,
-                                                                              WebUtility.HtmlEncode(location), WebUtility.HtmlEncode(Body), WebUtility.HtmlEncode(Subject));
+                                                                              WebUtility.HtmlEncode(location), HtmlText(Body));
 
             // Without the default text, the HTML holds only the encoded body, as the description.
             return string.Format("<html>" + System.Environment.NewLine +
@@ -231,7 +236,23 @@
                                  "<font face='Calibri' color=navy size=2><p>" + System.Environment.NewLine +
                                  "<b>Descripción: </b>{0}<br>" + System.Environment.NewLine +
                                  "<a href='#'>Resend Invitation</a></body>" + System.Environment.NewLine +
-                                 "</html>", WebUtility.HtmlEncode(Body));
+                                 "</html>", HtmlText(Body));
+        }
+
+        /// <summary>
+        /// Encodes a value that can span several lines for the HTML view and turns its line breaks
+        /// into br tags, because HTML draws a bare line break as a space. Encoding comes first, so
+        /// the tags added here stay markup while anything typed in the value stays text. CRLF is
+        /// replaced before a lone LF or CR, so the pair becomes one break.
+        /// </summary>
+        private static string HtmlText(string value)
+        {
+            if (value == null)
+                return "";
+
+            return WebUtility.HtmlEncode(value).Replace("\r\n", "<br>")
+                                               .Replace("\n", "<br>")
+                                               .Replace("\r", "<br>");
         }
 
         /// <summary>
